Power only reports the final magnitude, duration and cost. Nothing shows how it got there: the factor from skill and Fortify Alchemy, which perks applied and by how much, whether the effect's magnitude or duration was scaled at all, and how the cost was formed. When a number differs from the game, neither users nor tests can tell whether a perk, a flag or the rounding is the cause. Each Power should expose the factors and the perk percentages it used, and give a readable step-by-step breakdown of the calculation in both game modes.

Power computes everything in the constructor through CalcMagnitude and keeps only the results: mag, dur, cost and cost_wo_adj. The factor that scaled the effect lives in the local calcPowerFactor and is gone afterwards. The perk-free factor lives in the local powerFactorNoPerks. The individual percentages are locals of PowerFactor and PowerFactorEnderal. So a mismatch between a computed magnitude and the expected one cannot be traced. It could come from skill, Fortify Alchemy, a perk that did or did not fire, a flag that kept a component unscaled, or the half-away-from-zero rounding. Today the only way to know is to step through the code.

The perks depend on a lot of state. BenefactorPerk fires only for non-base potions of non-hostile effects, and PoisonerPerk only for non-base poisons of hostile ones. PhysicianPerk needs a restore keyword. BalancingPerk adds up several keyword percentages, and some of them are negative. OintmentLorePerk at level 2 gives 30 only to restore or KwdEDarkBlood effects and 0 to everything else. That makes "why did this perk not count?" a real question. The answer belongs next to the numbers, so the calculation itself should keep a record of what it used.

I keep the calculation exactly as it is and record alongside it. Two public fields, power_factor and power_factor_no_perks, take the values CalcMagnitude already computes. power_factor is assigned right after the game-mode branch that picks PowerFactorEnderal or PowerFactor, and power_factor_no_perks is assigned right after the branch that picks the perk-free factor. A private list of name and percentage pairs collects the perks. A read-only PerkBonuses property exposes that list, so tests and UI code can check individual perks without parsing text.

The perks are recorded in PowerFactor and PowerFactorEnderal, right after the perk methods run and before the product is formed. These are the only places where the percentages that really enter the product exist together. One alternative is to record inside each perk method, but that would spread bookkeeping over ten small methods and tie it to their return paths. OintmentLorePerk alone has four of those paths. Another alternative is to rebuild the percentages later by calling the perk methods again. That would run AlchemistPerk twice, and AlchemistPerk writes the clamped level back to MainDB.va_player. The readings could also drift from what was actually used. Recording at the single point of use avoids both problems.

A small helper records a perk only when its percentage is non-zero. A zero percentage has no effect on the product, and listing "Physician" for an effect without a restore keyword would only mislead. The stubs PurificationPerk, which always returns 0, and the ignored Poisoner term in a potion therefore stay out of the list. A negative percentage is kept, because BalancingPerk can really lower the factor. An effect with KwdEChymikumFrost alone is recorded as -10. The Alchemist entry carries the perk level. It is recorded after AlchemistPerk has clamped the level into 0..5, so the label shows the level actually used. Ointment Lore carries its level the same way, but only levels 1 and 2 can ever give a non-zero percentage.

Benefactor and Poisoner are added inside one term of the product, while the others multiply. In the list they appear as separate entries. The two are mutually exclusive: Benefactor needs !making_poison and Poisoner needs making_poison. So at most one of them is ever listed, and showing it as its own percentage is still accurate.

CalcMagnitude now clears the list before it computes the factor. It runs only from the constructor today, so the list would be empty anyway. The clear keeps the record honest if the calculation is ever repeated on the same object.

For the cost, the product of the magnitude and duration factors is what gets raised to 1.1. I keep it in a private field and compute cost from that field. The arithmetic is unchanged: BaseCost times the 1.1 power of the same product. This lets the breakdown print the base cost, the product and the result side by side.

The breakdown itself is getFactorBreakdown, named in the style of getDescription. It returns one line per item. The first line says potion or poison, and base when is_base was set. Then come the perk-free factor, each recorded perk with a signed percentage, or a note that none applied, and the total factor. Magnitude and duration each get a line, with the base value, the factor and the rounded result. A component whose no_magnitude or no_duration flag is set shows as none. One whose power_affects flag is off shows as not scaled, because CalcMagnitude leaves it at factor 1. The cost line follows, and in GameMode.Enderal an extra line gives cost_wo_adj. In vanilla that value simply equals cost. The base values are passed as double, which is how CalcMagnitude already reads eff.Magnitude and eff.Duration.

Take a vanilla example with AlchemistPerkLevel 3 and Benefactor set, brewing a potion of a non-hostile effect with no restore keyword, and call the perk-free factor F. Today the result is a magnitude scaled by F × 1.6 × 1 × 1.25 × 1 = 2F, and nothing else is known. After the change, mag is the same. power_factor is 2F, power_factor_no_perks is F, and PerkBonuses holds "Alchemist (level 3)" with 60 and "Benefactor" with 25. The breakdown shows them as +60% and +25%. The same effect constructed with making_poison true gets 1.6F and lists only the Alchemist perk. Benefactor drops because of making_poison, and Poisoner stays out because the effect is not hostile.

Now an Enderal example: an effect with KwdEDarkBlood and KwdEChymikumFrost, and OintmentLore at level 2. BalancingPerk gives 20 - 10 = 10 and OintmentLorePerk gives 30, for a factor of F × 1.1 × 1.3 = 1.43F. Today only the rounded magnitude reflects this. After the change the list reads "Balancing" 10 and "Ointment Lore (level 2)" 30, and power_factor is 1.43F. Magnitude, duration, cost and cost_wo_adj come out exactly as before, because every new assignment only copies values that were already computed.

Callers keep working unchanged. The constructors keep their signatures and still run CalcMagnitude at once. mag, dur, cost, cost_wo_adj and getDescription are untouched, so the existing assertions on Nightshade, paralysis and regen still hold. The new members are additions only. The usings gain System.Collections.Generic for the list and System.Text for the StringBuilder, and the header comment now mentions the record and the breakdown.

A test should pin down several things. For any effect whose magnitude is scaled, rounding the base magnitude times power_factor away from zero must give mag. PerkBonuses must be empty for a base power without Alchemist or Physician, since is_base turns off only Benefactor and Poisoner. A Nightshade poison built with Poisoner set should probably list Poisoner at 25, and the same poison with is_base set should not. For Enderal, the Lavender "Chymikum: Slow" case should list exactly the perks the test's player settings enable, which still has to be checked against the Enderal test fixture. The breakdown text should contain "not scaled" for an effect without power_affects_duration and "none" for a no_magnitude effect such as paralysis.

@@ -5,9 +5,13 @@
  * CalcMagnitude picks a perk-adjusted power factor by MainForm.game_mode, scales the effect's base
  * magnitude and duration by it, rounds them, and derives cost from the rounded values. The
  * GameMode.Enderal path also derives cost_wo_adj from the factor without perks, and getDescription
- * fills the effect's text template with the results.
+ * fills the effect's text template with the results. Every non-zero perk percentage that enters
+ * the factor is recorded by name, and getFactorBreakdown lays out the factors, the perks and the
+ * scaled values as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ReAlchemy
 {
@@ -21,12 +25,38 @@
         /// GameMode.Vanilla; Recipe sorts effects by it.
         /// </summary>
         public double cost_wo_adj;
+        /// <summary>
+        /// Factor that scaled magnitude and duration, perks included, for the game mode in use at
+        /// construction.
+        /// </summary>
+        public double power_factor;
+        /// <summary>
+        /// The same factor from the ingredient multiplier, skill and Fortify Alchemy alone.
+        /// </summary>
+        public double power_factor_no_perks;
+        /// <summary>
+        /// Perks that changed power_factor, by name and percentage, in the order they enter it.
+        /// </summary>
+        private List<KeyValuePair<string, int>> perk_bonuses = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Product of the magnitude and duration factors that the cost raises to the power 1.1.
+        /// </summary>
+        private double cost_product;
         private IngrEffect eff;
         public bool making_poison;
         /// <summary>
         /// Set for base powers; it turns off the Benefactor and Poisoner bonuses.
         /// </summary>
         private bool base_potion;
+
+        /// <summary>
+        /// Read-only view of the perks recorded by the last calculation; zero percentages are not
+        /// listed.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> PerkBonuses
+        {
+            get { return perk_bonuses.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -165,6 +195,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records a perk percentage for the breakdown; a zero percentage changes nothing and is
+        /// skipped, a negative one is kept.
+        /// </summary>
+        private void RecordBonus(string name, int percent)
+        {
+            if (percent != 0)
+            {
+                perk_bonuses.Add(new KeyValuePair<string, int>(name, percent));
+            }
+        }
+
         private double PowerFactorNoPerks()
         {
             // Skill scales linearly from 1 at level 0 to Consts.alchemySkillFactor at level 100,
@@ -180,6 +222,12 @@
             int benefactorPerk = BenefactorPerk();
             int poisonerPerk = PoisonerPerk();
             int purificationPerk = PurificationPerk();
+            // AlchemistPerk has clamped the level by now, so the label shows the level in use.
+            RecordBonus("Alchemist (level " + MainDB.va_player.AlchemistPerkLevel + ")", alchemistPerk);
+            RecordBonus("Physician", physicianPerk);
+            RecordBonus("Benefactor", benefactorPerk);
+            RecordBonus("Poisoner", poisonerPerk);
+            RecordBonus("Purification", purificationPerk);
             // Each perk multiplies independently, except Benefactor and Poisoner, which are added
             // inside one term.
             return (PowerFactorNoPerks() * (1 + alchemistPerk / 100.0) * (1 + physicianPerk / 100.0) * (1 + benefactorPerk / 100.0 + poisonerPerk / 100.0)
@@ -201,6 +249,11 @@
             int balancingPerkRestore = BalancingPerkRestore();
             int poisonCookPerk = PoisonCookPerk();
             int masterBrewerPerk = MasterBrewerPerk();
+            RecordBonus("Balancing", balancingPerk);
+            RecordBonus("Balancing (restore)", balancingPerkRestore);
+            RecordBonus("Ointment Lore (level " + MainDB.en_player.OintmentLore + ")", ointmentLorePerk);
+            RecordBonus("Poison Cook", poisonCookPerk);
+            RecordBonus("Master Brewer", masterBrewerPerk);
 
             // All five percentages multiply, so a 20 percent balancing bonus and a 15 percent
             // ointment bonus give 1.2 × 1.15 = 1.38 times the perk-free factor.
@@ -216,6 +269,9 @@
         private void CalcMagnitude()
         {
             double calcPowerFactor;
+            // Each calculation starts a fresh record, so the breakdown lists only the perks it
+            // used.
+            perk_bonuses.Clear();
 
             if (MainForm.game_mode == GameMode.Enderal)
             {
@@ -225,6 +281,7 @@
             {
                 calcPowerFactor = PowerFactor();
             }
+            power_factor = calcPowerFactor;
 
             double baseMagnitude = eff.Magnitude;
             double baseDuration = eff.Duration;
@@ -270,6 +327,7 @@
             {
                 powerFactorNoPerks = PowerFactorNoPerks();
             }
+            power_factor_no_perks = powerFactorNoPerks;
             magnitudeFactor = 1;
             // A zero magnitude or duration must not zero the cost, so its factor stays 1 and the
             // cost rests on the other component.
@@ -288,7 +346,8 @@
                 baseDurationFactor = (eff.Duration * powerFactorNoPerks) / 10;
             }
 
-            cost = (eff.Base.BaseCost * Math.Pow(magnitudeFactor * durationFactor, (1.1)));
+            cost_product = magnitudeFactor * durationFactor;
+            cost = (eff.Base.BaseCost * Math.Pow(cost_product, (1.1)));
             if (MainForm.game_mode == GameMode.Vanilla)
             {
                 cost_wo_adj = cost;
@@ -324,6 +383,58 @@
             // computed integers.
             return eff.Base.EffectDescription.Replace("{mag}", this.mag.ToString()).Replace("{dur}", this.dur.ToString());
         }
+
+        /// <summary>
+        /// Lays out, one item per line, how the results came about: the perk-free factor, each
+        /// perk that applied with its signed percentage, the total factor, the base and scaled
+        /// magnitude and duration, and the cost.
+        /// </summary>
+        public string getFactorBreakdown()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine((making_poison ? "Poison" : "Potion") + (base_potion ? " (base)" : ""));
+            sb.AppendLine("Skill and fortify factor: x" + power_factor_no_perks.ToString("0.###"));
+            if (perk_bonuses.Count == 0)
+            {
+                sb.AppendLine("No perk bonuses");
+            }
+            foreach (KeyValuePair<string, int> bonus in perk_bonuses)
+            {
+                sb.AppendLine(bonus.Key + ": " + FormatPercent(bonus.Value));
+            }
+            sb.AppendLine("Total factor: x" + power_factor.ToString("0.###"));
+            sb.AppendLine("Magnitude: " + DescribeComponent(eff.Magnitude, mag, eff.Base.Flags.no_magnitude, eff.Base.Flags.power_affects_magnitude));
+            sb.AppendLine("Duration: " + DescribeComponent(eff.Duration, dur, eff.Base.Flags.no_duration, eff.Base.Flags.power_affects_duration));
+            sb.Append("Cost: " + eff.Base.BaseCost + " x " + cost_product.ToString("0.###") + "^1.1 = " + cost.ToString("0.##"));
+            if (MainForm.game_mode == GameMode.Enderal)
+            {
+                sb.AppendLine();
+                sb.Append("Cost without perks: " + cost_wo_adj.ToString("0.##"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one component: none when its flag zeroes it, not scaled when the power factor
+        /// does not apply to it, and otherwise base times factor with the rounded result.
+        /// </summary>
+        private string DescribeComponent(double baseValue, int result, bool none, bool scaled)
+        {
+            if (none)
+            {
+                return "none";
+            }
+            if (!scaled)
+            {
+                return result + " (not scaled)";
+            }
+            return baseValue.ToString("0.###") + " x " + power_factor.ToString("0.###") + " = " + result;
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return (percent > 0 ? "+" : "") + percent + "%";
+        }
     }
 
 }
